The battle tuning asset accepts values that contradict each other or cannot work, and nobody is told. Two soul entries can share an effect type, and the earlier one is then silently ignored. Pool sizes can be negative, the morale minimum can reach the maximum, a soul divider can be zero, default multipliers can be negative, and the arrow's pulse range or player colours can clash. Designers should be able to check an asset from its inspector menu, and code should be able to get the same findings as a list. The check must only report: stored values and battle behaviour stay as they are.

The asset is a bag of public fields grouped into sections, and the sections I am concerned with hold values without any opinion about them. Apart from the values that battle code sets itself, whatever somebody types into the inspector is what a battle gets. That is fine for pure taste settings, such as how fast an arrow moves, but some of these numbers only make sense in relation to another number or within a bound, and nothing here says when that relation is broken.

The clearest case is in the souls section. The loop that fills the lookup assigns each item under its effect type, and its own comment admits that a later entry overwrites an earlier one. Take two entries with the same effect type, the first with a delay of 0.2 and the second with 0.5. Today the lookup ends up holding the second, so 0.5 is used and the 0.2 entry sits in the inspector looking valid while doing nothing. A designer tuning the first entry sees no effect and gets no hint why.

The pool is the second case. The sizes for arrows, bullets and souls are plain int fields with defaults of 10, 10 and 100, so -5 is as acceptable to them as 10. Only unitGroups is protected, because it is a uint. A negative size most likely surfaces later, wherever the pool is filled, far from the place where the mistake was made.

What I want is a way for the asset to describe its own faults. Each section that has something checkable gets a CollectProblems method that appends readable text to a list, and the asset has one of the same name that gathers them all and returns the list. A context menu command, Check Parameters, writes each finding to the console as a warning, or says that no problems were found. Keeping the rules inside the sections puts each rule beside the fields it judges, so someone adding a field sees where its rule belongs.

The obvious alternative is to correct values instead of reporting them: clamp a negative pool size to zero, swap the morale bounds, drop the duplicate soul entry. I decide against it because the right correction is a design decision. If minValue is 500 and maxValue is 100, I cannot know which of the two is the typo. Silent correction would also change what existing assets do in a battle, and the point here is to make mistakes visible without altering results.

Another option is to turn the int pool fields into uint, following unitGroups. That covers only one section, and it changes the type of public fields that other code probably passes on as int. It also does nothing for relations between two fields, which are part of what I want to catch. A check that only reads leaves every field's type, name and default alone.

I also consider running the check automatically whenever the asset is changed in the inspector. Tuning often passes through inconsistent states, for example when the lower morale bound is raised before the upper one, and warnings at each step would soon be ignored. There is also the question of whether the base class already reacts to that event, which would need checking first. An explicit command avoids both issues, and the returned list lets a test or a build step run the same check without going through the console.

For morale, the rule is that minValue must be below maxValue, and I treat equality as a fault as well, since equal bounds leave the scale no range. With 500 and 100 the asset stays silent today; with the check it yields one line naming both numbers. The two default point multipliers are reported when they are negative, because that would turn a gain into a loss or the reverse. Zero is accepted, since switching a gain off is a plausible choice.

In both morale and buildings I look at the default multipliers and not at the working ones beside them. Battle code copies each default over its working counterpart, so the working value stored in an asset is probably replaced before it matters, and complaining about it would send people to the wrong field. The buildings section also reports either soul divider when it is below 1. Zero is the case that worries me most, since a value with that name is probably used as a divisor, and a negative one would flip the sign of a particle count.

The direction arrow has a similar pair: minAmplitudeValue must not exceed maxAmplitudeValue. Here equality is allowed, because two equal values describe an arrow that simply does not pulse, and a newly created section has both at zero. A non-zero breathAmplitude with a breathPeriod of zero or less is reported, since a pulse needs a positive period. When the amplitude is zero the period is irrelevant and is left alone.

Its colours list wants one entry per player colour, so a repeated playerColor is reported with the index of the repeat. I do not claim which entry wins, because that depends on how the list is searched by whoever draws the arrow. A missing colour is also a possible mistake, but judging it requires knowing which colours are actually in play, so I leave it out instead of guessing.

For both duplicate checks I use a HashSet, whose Add returns false on a repeat. It copes with whatever equality the key type has and needs no nested loops. Three entries sharing a type give two lines, for the second and the third, which points at exactly the surplus entries. The souls array may be absent, so its check returns early in that case. I do not judge the delay itself, because -1 is a meaningful default there and I do not know the full set of accepted negative values.

The check must not touch the souls lookup. That lookup is built once, on first use, and going through GetProperties from the check would build it early and hide later edits to the array. So the check walks soulsProperties directly. For the earlier example, the lookup still gives 0.5 afterwards, and the list contains one line that points at soulsProperties[1]. The comment in the loop should mention that such pairs are now reported, so a reader does not take the overwrite for an unnoticed trap.

A test should pin down that a newly created asset returns an empty list, since false alarms on defaults would discredit the check. Then one broken value at a time: arrows at -5 gives a single line, a divider at 0 gives a line and at 1 gives none, equal morale bounds give a line while equal amplitude bounds do not. A duplicate soul entry should give one line while GetProperties still returns the later entry. Finally, the fields should hold the same values after the call as before it.

@@ -73,6 +73,39 @@
         public DirectionArrow directionArrow = new DirectionArrow();
 
         /// <summary>
+        /// Lists settings that contradict each other or cannot work, one text per problem; an
+        /// empty list means nothing was found. The settings are only read, never corrected.
+        /// </summary>
+        public System.Collections.Generic.List<string> CollectProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            this.morale.CollectProblems(problems);
+            this.pool.CollectProblems(problems);
+            this.souls.CollectProblems(problems);
+            this.buildings.CollectProblems(problems);
+            this.directionArrow.CollectProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Inspector menu command that writes every found problem to the console.
+        /// </summary>
+        [ContextMenu("Check Parameters")]
+        private void LogProblems()
+        {
+            var problems = this.CollectProblems();
+            var cnt = problems.Count;
+            for (int i = 0; i < cnt; ++i)
+            {
+                UnityEngine.Debug.LogWarning(this + ": " + problems[i]);
+            }
+
+            if (cnt == 0) UnityEngine.Debug.Log(this + ": no problems found");
+        }
+
+        /// <summary>
         /// General match settings; the timeouts are in seconds.
         /// </summary>
         [System.Serializable]
@@ -198,6 +231,16 @@
             /// Коэффициент перевода очков в поинты боя
             /// </summary>
             public float toBattlePointsConvertFactor = 1f;
+
+            /// <summary>
+            /// Only the default multipliers are checked: the working ones are restored from them.
+            /// </summary>
+            public void CollectProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (this.minValue >= this.maxValue) problems.Add("morale.minValue (" + this.minValue + ") must be below morale.maxValue (" + this.maxValue + ")");
+                if (this.defaultPointsIncreaseMultiplier < 0f) problems.Add("morale.defaultPointsIncreaseMultiplier is negative");
+                if (this.defaultPointsDecreaseMultiplier < 0f) problems.Add("morale.defaultPointsDecreaseMultiplier is negative");
+            }
         }
 
         /// <summary>
@@ -211,6 +254,16 @@
             public int bullets = 10;
             public uint unitGroups = 1000;
             public int souls = 100;
+
+            /// <summary>
+            /// Reports negative pool sizes; zero is allowed.
+            /// </summary>
+            public void CollectProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (this.arrows < 0) problems.Add("pool.arrows is negative (" + this.arrows + ")");
+                if (this.bullets < 0) problems.Add("pool.bullets is negative (" + this.bullets + ")");
+                if (this.souls < 0) problems.Add("pool.souls is negative (" + this.souls + ")");
+            }
         }
 
         /// <summary>
@@ -403,7 +456,7 @@
                         var item = list[i];
 
                         // If two entries share an effect type, the later entry overwrites the
-                        // earlier one.
+                        // earlier one; CollectProblems reports such entries.
                         this.chache[item.effectType] = item;
 
                     }
@@ -415,6 +468,22 @@
                 // entry.
                 return this.chache.TryGetValue(effectType, out result) ? result : null;
             }
+
+            /// <summary>
+            /// Reports repeated effect types; reads the array directly so that the lookup is not
+            /// built by the check.
+            /// </summary>
+            public void CollectProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (this.soulsProperties == null) return;
+
+                var used = new System.Collections.Generic.HashSet<UnitSoulDrawer.EffectType>();
+                for (int i = 0; i < this.soulsProperties.Length; ++i)
+                {
+                    var effectType = this.soulsProperties[i].effectType;
+                    if (!used.Add(effectType)) problems.Add("souls.soulsProperties[" + i + "] repeats effect type " + effectType + ", earlier entries are ignored");
+                }
+            }
         }
 
 
@@ -453,6 +522,17 @@
             public float productionSpeedMultiplier = 1f;
             public float defaultProductionLimitMultiplier = 1f;
             public float productionLimitMultiplier = 1f;
+
+            /// <summary>
+            /// Only the default multipliers are checked: the working ones are restored from them.
+            /// </summary>
+            public void CollectProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (this.attackerSouldDevider < 1) problems.Add("buildings.attackerSouldDevider must be at least 1");
+                if (this.defenderSouldDevider < 1) problems.Add("buildings.defenderSouldDevider must be at least 1");
+                if (this.defaultProductionSpeedMultiplier < 0f) problems.Add("buildings.defaultProductionSpeedMultiplier is negative");
+                if (this.defaultProductionLimitMultiplier < 0f) problems.Add("buildings.defaultProductionLimitMultiplier is negative");
+            }
         }
 
         /// <summary>
@@ -640,6 +720,22 @@
             /// </summary>
             public System.Collections.Generic.List<PlayerColors> colors = new System.Collections.Generic.List<PlayerColors>();
             #endregion
+
+            /// <summary>
+            /// Reports a pulse that cannot work and player colours listed more than once.
+            /// </summary>
+            public void CollectProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (this.minAmplitudeValue > this.maxAmplitudeValue) problems.Add("directionArrow.minAmplitudeValue is above directionArrow.maxAmplitudeValue");
+                if (this.breathAmplitude != 0f && this.breathPeriod <= 0f) problems.Add("directionArrow.breathPeriod must be positive when breathAmplitude is set");
+
+                var used = new System.Collections.Generic.HashSet<RaceInfo.PlayerColor>();
+                for (int i = 0; i < this.colors.Count; ++i)
+                {
+                    var playerColor = this.colors[i].playerColor;
+                    if (!used.Add(playerColor)) problems.Add("directionArrow.colors[" + i + "] repeats player colour " + playerColor);
+                }
+            }
         }
     }
 }
